Setting IsCollapsed on a GroupChrome that is already on screen does nothing to its look. The Collapsed or Expanded state is picked once, when the template is applied, and goes stale if the property changes later. A group that switches size at run time therefore needs its template applied again before the chrome matches.

The chrome should follow IsCollapsed whenever it changes, in both directions, and play any transition its template defines for that switch. The first display must still appear without animation, and the default value must stay false.

The size state of the chrome comes from one method, UpdateCollapsedState, which reads IsCollapsed and goes to either "Collapsed" or "Expanded". The comment above its call in the template code says it outright: the state is applied only there, and a later change of IsCollapsed does not alter the visuals. The cause is in the registration, which passes null for the metadata. The property system stores the new value, but nothing in this class is told about it.

That is at odds with how the neighbouring state behaves. OnIsPushedChanged calls UpdateVisualState(true), so a pushed chrome changes its look as soon as the property does. IsCollapsed is also a public dependency property with a setter, so a caller can reasonably bind it or set it at any time and expect the same. The smallest fitting answer is to give it a change callback of the same shape, which calls the method that already knows how to choose the size state.

I considered putting the call in the CLR setter of IsCollapsed instead. That would miss bindings, styles and template triggers, because those write to the dependency property directly and never run the setter. A metadata callback sees every change of the effective value, whatever its source. Asking callers to reapply the template is not a real alternative either, since that rebuilds the whole visual tree to switch a single state.

Transitions need a decision. UpdateCollapsedState passes false to GoToState in both branches, which is right while a fresh template settles but too strict for a live change. I let the method take a useTransitions argument, as UpdateVisualState does. The template path keeps passing false, next to the existing UpdateVisualState(false), and the callback passes true. Passing true does not force an animation: a template that defines no transition for the size states has none to play. One that does define it gets the smooth switch its author drew. A size animation can probably affect layout while it runs, but that is then the template's choice.

Take a chrome whose template is applied while IsCollapsed is false. It goes to "Expanded" under both the present and the new code. Now IsCollapsed is set to true. At present the property reads true while the chrome stays in "Expanded". With the callback, UpdateCollapsedState(true) runs and the chrome goes to "Collapsed". Setting it back to false brings "Expanded" again, where today that second change is just as silent as the first.

The other order matters too. If IsCollapsed is set to true before any template exists, the callback fires and GoToState finds no state groups to work on, so it returns false and does no harm. When the template arrives, the call there reads the property and goes to "Collapsed" without transitions, exactly as it does now. This is why the call in the template code has to stay: the callback alone would lose every value set early. Setting true on a chrome that is already true raises no callback, so no redundant state change follows.

Supplying metadata also means stating the default explicitly. With null metadata a bool property defaults to false, so I pass false and an unset chrome still starts expanded. The property's name, type and accessors are unaffected. The ribbon group subscribes to LaunchDialog and shares the dialog launcher properties, and none of that is involved here. The comment that describes the old limitation becomes false, so it has to say why the initial call remains, and the public documentation of IsCollapsed should state the new behaviour.

A test should apply a template containing both size states, flip IsCollapsed each way, and check the current state after each change. A second case should set the property before the template is applied and expect "Collapsed" once it is. A third should confirm that a new chrome reports IsCollapsed as false. It is still worth checking by hand that custom templates which switch size by their own triggers do not clash with the state now changing live.

@@ -50,7 +50,7 @@
         /// Identifies the IsCollapsed dependency property.
         /// </summary>
         public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
-            "IsCollapsed", typeof(bool), typeof(GroupChrome), null);
+            "IsCollapsed", typeof(bool), typeof(GroupChrome), new PropertyMetadata(false, OnIsCollapsedChanged));
 
         /// <summary>
         /// Identifies the IsPushed dependency property.
@@ -159,6 +159,10 @@
         /// Gets or sets a value indicating whether this instance is collapsed.
         /// </summary>
         /// <value><c>true</c> if this instance is collapsed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Changing the value after the template is applied moves the chrome to the matching
+        /// Collapsed or Expanded visual state, using the transitions the template defines.
+        /// </remarks>
         public bool IsCollapsed
         {
             get
@@ -228,9 +232,9 @@
             // Initial states are set without transitions so the freshly applied template does not
             // animate into place.
             this.UpdateVisualState(false);
-            // The size state is applied only here; changing IsCollapsed afterwards does not change
-            // the visual state by itself.
-            this.UpdateCollapsedState();
+            // IsCollapsed may have been set before there was a template to show it, so the size
+            // state is applied here as well as on every later change of the property.
+            this.UpdateCollapsedState(false);
         }
 
         /// <summary>
@@ -266,6 +270,15 @@
             this.UpdateVisualState(true);
         }
 
+        /// <summary>
+        /// Keeps the size state in step with IsCollapsed. Before the template is applied there is
+        /// no state to go to, and OnApplyTemplate picks the value up later.
+        /// </summary>
+        private static void OnIsCollapsedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((GroupChrome)obj).UpdateCollapsedState(true);
+        }
+
         private static void OnIsPushedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ((GroupChrome)obj).UpdateVisualState(true);
@@ -279,15 +292,18 @@
             this.OnLaunchDialog(args);
         }
 
-        private void UpdateCollapsedState()
+        /// <summary>
+        /// Goes to the size state that matches IsCollapsed.
+        /// </summary>
+        private void UpdateCollapsedState(bool useTransitions)
         {
             if (this.IsCollapsed)
             {
-                VisualStateManager.GoToState(this, "Collapsed", false);
+                VisualStateManager.GoToState(this, "Collapsed", useTransitions);
             }
             else
             {
-                VisualStateManager.GoToState(this, "Expanded", false);
+                VisualStateManager.GoToState(this, "Expanded", useTransitions);
             }
         }
 
